The hint panel cannot show anything except the fixed age-based tips. Every frame, the component rewrites the shared hint text from the player's age and language. Any message other code puts there, such as a notice after a purchase or a warning, is gone one frame later. Other parts of the game need a way to show their own hint for a chosen number of seconds. During that time the status label should keep following the age. Afterwards the normal age hint should come back, and callers should be able to end the message early.

Update runs a two-level switch on every frame. The outer switch uses the truncated `yas` to pick an age stage. The inner switch uses `DilDegeri` to pick Turkish, English or Russian. Both chosen strings are written into `UstBildirim` and `statudurumu` on the `Nesneler` singleton. The header comment says it plainly: whatever else is put into those two fields is replaced on the next frame whenever `DilDegeri` is 0, 1 or 2. So the hint panel is write-only from this component's side. Other code that sets `UstBildirim` directly gets its text shown for at most one frame.

I want a public entry point on this component that takes a message and a duration, plus one that cancels it. The component is created with `new GameObject("UstBildirim").AddComponent<UstBildirim>()`, so a method on it is the natural way in. The component keeps the pending message in a private field, `geciciMesaj`, and its end time in another, `geciciBitis`. The method also writes the message into `UstBildirim` at once, so the panel changes on the call itself and does not wait for the next Update.

I considered two ways to honour the message inside Update. One is to return early from Update while a message is active. That would also freeze `statudurumu`, and a birthday during the message would leave a stale status label. The other is to let the age switch run as usual and then, after it, write the temporary text over `UstBildirim` while the time has not run out. I prefer the second. The switch stays untouched, the status label keeps tracking age, and on the frame the message expires the age hint written by the switch that same frame is simply left in place. I also prefer this to a "paused" flag that callers toggle themselves, because a flag forgotten in the on state would kill the tips for good. A duration cannot be left on by mistake.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If the game ever sets the time scale to zero, scaled time stops and a message would stay up with no end. Unscaled time keeps counting real seconds. It is already in `UnityEngine`, which the file imports, so no new import is needed.

Here is an example. `yas` is 19, `DilDegeri` is 1, and at an unscaled time of 10 a caller asks for "Bank closed" for 5 seconds. Today the very next frame writes "You can be a waitress at primary school. Don't forget getting a workplace gives you regular earnings." into `UstBildirim` and "WORKING" into `statudurumu`, so the notice effectively never shows. With the new lines, every frame before time 15 still sets "WORKING" and then puts "Bank closed" back over the hint. From the first frame at or after 15, the waitress hint stays and the pending message is dropped. With `yas` at 30 and `DilDegeri` 0 it works the same way, except the label is "İŞ ADAMI" and the hint that returns is the watch-an-ad one.

A few edge cases matter. A duration of zero or less shows the text only until the next Update, which is today's behaviour and harmless. A second call before the first expires replaces both the text and the end time. Passing null clears any pending message and blanks the field only until the next frame. There is one quirk. If `DilDegeri` is outside 0 to 2 when the message expires, the switch writes nothing, so the temporary text stays in `UstBildirim`. This matches the existing rule that an unknown language leaves the fields as they are, and I will not change that rule here.

The header comment has to change, because its claim that any outside value is replaced on the next frame is no longer true for a temporary hint. I will extend it to describe the exception, and the new methods and the check at the end of Update get their own short comments. The comments inside the language switches stay true, since they describe what the switch itself writes.

A play-mode test should cover four things. It should call the method, advance frames, and check that `UstBildirim` holds the custom text while `statudurumu` still matches the age label. It should check that the age hint is back after the duration passes. It should check that the cancel method restores the age hint on the next frame. Finally, it should check that changing `yas` mid-message updates the label but not the hint.

@@ -4,7 +4,10 @@
  * to choose an age stage. It then uses DilDegeri to choose a language: 0 is Turkish, 1 English and
  * 2 Russian. The chosen strings are stored in UstBildirim and statudurumu, where other code can
  * read them. Since the writes happen each frame, any other value put into these two fields is
- * replaced on the next frame whenever DilDegeri is 0, 1 or 2.
+ * replaced on the next frame whenever DilDegeri is 0, 1 or 2. The one exception is a temporary
+ * hint passed to GeciciBildirim: for the requested number of seconds it is written over the age
+ * hint after the switch, while statudurumu keeps following the age. GeciciBildirimiKapat ends
+ * it early.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +16,29 @@
 public class UstBildirim : MonoBehaviour {
 
     int Dildegeri;
+    string geciciMesaj;
+    float geciciBitis;
     
     void Start()
     {
         
     }
+    // Shows mesaj in the hint panel for sure seconds of unscaled time. Update keeps writing it
+    // over the age-based hint until the time runs out, then the age-based hint returns. A new
+    // call replaces any message still showing.
+    public void GeciciBildirim(string mesaj, float sure)
+    {
+        geciciMesaj = mesaj;
+        geciciBitis = Time.unscaledTime + sure;
+        Singleton<Nesneler>.Instance.UstBildirim = mesaj;
+    }
+
+    // Ends a temporary hint early so the age-based hint comes back on the next frame.
+    public void GeciciBildirimiKapat()
+    {
+        geciciMesaj = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -224,5 +245,14 @@
                 }
                 break;
         }
+        // A temporary hint still within its time replaces the age hint written above. Once it
+        // has run out it is dropped, and the age hint written this frame stays.
+        if (geciciMesaj != null)
+        {
+            if (Time.unscaledTime < geciciBitis)
+                Singleton<Nesneler>.Instance.UstBildirim = geciciMesaj;
+            else
+                geciciMesaj = null;
+        }
     }
 }
